When a fader paints wrongly, nothing tells us why. A group colour outside the palette quietly becomes the button-face colour, painting before the thumb or channel position is known leaves a wrong face or scale without a word, and unexpected draw stages or notifications vanish. We want optional trace output that names the fader concerned and explains these cases, plus the thumb and channel positions at the most detailed level. It must be off unless configured under the switch name Fader, must not flood the log on every repaint, and must leave the drawing itself unchanged.

The fader paints itself from state gathered over several messages, and every odd state ends in a silent default. If the picture is wrong, the only way to find out why is a breakpoint in a paint handler, which disturbs the very painting under study. What I want is for the control to say what it sees at the points where it quietly makes do.

The clearest case is the group colour. In post-paint an `nGroupCol` from 0 to 7 picks an entry of `brGr`, and everything else fills the face with `brGr0`. A value of 9 therefore looks just like a fader without a colour. The value -1 takes the same path, but it is the field's ordinary starting value, so I don't treat it as a mistake. Only other values outside the palette deserve a warning.

The second case is geometry. `rcThumb` and `rcChannel` are plain `Rectangle` fields with no initial value, so they are all zero until item pre-paint records something. Post-paint uses them regardless. An `rTx1` with no positive width or height probably fills nothing at all, and a channel that was never recorded puts the scale marks in the wrong place. Neither raises an error, so the user simply sees a bad fader.

The third case is messages. The switch over the draw stage has no default, so a stage it doesn't know leaves with `m.Result` as it came. Likewise, a reflected notification that isn't custom draw gets past the inner `if` and finds nothing there to deal with it. Both may be harmless, but today nobody can tell that they happened.

For output I use `TraceSwitch` and `Trace` from the standard library. The switch is called Fader, reads its level from the application's configuration file, and is off when there is no entry, so an installed program behaves as before until someone asks for output. `Debug` would be simpler, but it disappears from release builds, and a painting fault is most likely to matter on a machine without a debugger. `Trace` does need the TRACE symbol at build time; that is the usual project default, but it is worth checking here.

The levels follow how alarming each case is. A bad colour, an unusable face or missing channel, and an unknown draw stage are warnings. An ignored notification is only information, because a track bar legitimately sends some that have nothing to do with drawing, such as the one for released mouse capture. Thumb and channel rectangles are verbose, since the thumb moves with every step of a drag.

Flooding is the main danger, because a control can repaint many times a second. Each fader therefore remembers what it reported last. The colour warning appears once for a given bad value, and a valid palette colour clears that memory, so going from 9 to 3 and back to 9 gives two warnings. The face warning appears on the first bad paint and is armed again by a good one. Stages and notification codes are written when they differ from the last one written, and rectangles only when they change. One static memory for all faders would be smaller, but then one faulty fader could hide another.

Take a fader with number 3 and the control name fdVolume, with `bGroup` set and `nGroupCol` at 9. Under the present lines, the face is filled with `brGr0` and that is all. Under the new lines the same fill happens, and at warning level one line follows: "Fader 3 (fdVolume): group colour 9 is outside 0 to 7, button face used". The next repaint with 9 fills again and writes nothing. With `nGroupCol` at 3 the palette brush is used in both versions and no line is written.

For the geometry, suppose the thumb arrives with left 30, top 50, right 51 and bottom 70. `rcThumb` becomes a rectangle at (30, 50) sized 21 by 20, both now and afterwards. If the next pre-paint has it at (30, 46) with the same size, the verbose trace shows the old and the new rectangle on one line, joined by an arrow. If it arrives unmoved, nothing is written. The field must still receive exactly the value it gets today, so the new rectangle is built first, compared for the trace, and then stored.

The face check belongs after the fill, not next to the point where `rTx1` is first worked out. By the end of the group branch the rectangle has its final size, and that is the one that decides whether any colour appears. Checking there covers both the grouped and the ungrouped path with a single call. It reads the channel and thumb rectangles as well, so the message shows all three and the reader can see which one is at fault.

A log line is of little use if it doesn't say which fader wrote it. `SetSlNumber` already stores a number for the control, and the comment there says nothing in the class reads it. That number is the natural identity, so each line begins with it, together with the control's `Name` in case several faders were never numbered and all show 0. The comment becomes false with this and has to be reworded.

It is tempting to go further and hand ignored notifications to the base class, or to give unknown stages a default result. I leave both alone. Either might be right, but it would alter what the system receives back, and the purpose here is to find out whether these cases occur at all. The results returned and the brushes chosen stay as they are, so a trace describes the same behaviour that users already have.

There are small limits I accept. Zero serves as "nothing reported yet" for stages and notification codes, so a real zero would go unmentioned, though neither is a value I expect from the system. Also, while the level is too low the helpers remember nothing new, so raising the level later still reports a fault that is already present. The strings are only built once the level check has passed, which keeps the usual paint path cheap.

A test should attach a listener to `Trace`, turn the switch to warning, and paint a grouped fader twice with colour 9: one line, holding the number and the value. Colour -1 should give none, and 9, then 3, then 9 should give two. Sending a custom-draw message with an unknown stage should give one line and leave the result untouched. With the switch off, all of these should write nothing.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Diagnostics;
 namespace ELRITRA
 {
     /// <summary>
@@ -134,6 +135,19 @@
         private Rectangle rcChannel;
         private Brush[] brGr = new Brush[8];
         private Brush brGr0;
+        /// <summary>
+        /// Sets how much is traced. The level comes from the switch named "Fader" in the
+        /// application's configuration file; without that entry nothing is written.
+        /// </summary>
+        private static readonly TraceSwitch swTrace = new TraceSwitch("Fader", "Custom drawing of the Fader control");
+        /// <summary>
+        /// These hold what was traced last, so that repainting in the same state does not write
+        /// the same line again.
+        /// </summary>
+        private bool bFaceReported = false;
+        private int nColReported = -1;
+        private int nCodeReported = 0;
+        private UInt32 dwStageReported = 0;
         #endregion
 
         #region Methods
@@ -161,8 +175,76 @@
         }
         public void SetSlNumber(int nNum)
         {
-            // This only stores the number; nothing in this class reads it.
+            // This only stores the number; the trace lines use it to say which fader wrote them.
             nSlNum = nNum;
+        }
+        /// <summary>
+        /// Writes one trace line that starts with the number and name of this fader. The callers
+        /// check the trace level first.
+        /// </summary>
+        private void WriteTrace(string sText)
+        {
+            Trace.WriteLine("Fader " + nSlNum + " (" + Name + "): " + sText);
+        }
+        /// <summary>
+        /// Traces the rectangle of a part when it differs from the one recorded before.
+        /// </summary>
+        private void TracePart(string sPart, Rectangle rcOld, Rectangle rcNew)
+        {
+            if (swTrace.TraceVerbose && rcOld != rcNew)
+            {
+                WriteTrace(sPart + " " + rcOld + " -> " + rcNew);
+            }
+        }
+        /// <summary>
+        /// Traces a group colour that is not in the palette. -1 is the initial value of nGroupCol,
+        /// so it is not taken for a mistake.
+        /// </summary>
+        private void TraceGroupCol()
+        {
+            if (swTrace.TraceWarning && nGroupCol != -1 && nGroupCol != nColReported)
+            {
+                nColReported = nGroupCol;
+                WriteTrace("group colour " + nGroupCol + " is outside 0 to " + (brGr.Length - 1) + ", button face used");
+            }
+        }
+        /// <summary>
+        /// Traces a post-paint that had no recorded channel or thumb, or no thumb face to fill.
+        /// </summary>
+        private void TraceFace(Rectangle rcFace)
+        {
+            if (!swTrace.TraceWarning)
+            {
+                return;
+            }
+            bool bBad = rcChannel.IsEmpty || rcThumb.IsEmpty || rcFace.Width <= 0 || rcFace.Height <= 0;
+            if (bBad && !bFaceReported)
+            {
+                WriteTrace("painted with unusable rectangles: face " + rcFace + ", thumb " + rcThumb + ", channel " + rcChannel);
+            }
+            bFaceReported = bBad;
+        }
+        /// <summary>
+        /// Traces a draw stage that WndProc has no case for.
+        /// </summary>
+        private void TraceStage(UInt32 dwStage)
+        {
+            if (swTrace.TraceWarning && dwStage != dwStageReported)
+            {
+                dwStageReported = dwStage;
+                WriteTrace("draw stage 0x" + dwStage.ToString("X") + " is not handled");
+            }
+        }
+        /// <summary>
+        /// Traces a reflected notification other than custom draw.
+        /// </summary>
+        private void TraceCode(int nCode)
+        {
+            if (swTrace.TraceInfo && nCode != nCodeReported)
+            {
+                nCodeReported = nCode;
+                WriteTrace("notification code " + nCode + " is ignored");
+            }
         }
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         protected override void WndProc(ref Message m)
@@ -197,7 +279,9 @@
                         case (int)CDDS.CDDS_ITEMPREPAINT | (int)CDDS.CDDS_ITEM:
                             if (dwItemSpec == (uint)TBCD.TBCD_THUMB)
                             {
-                                rcThumb = new Rectangle(nmcd.rc.left, nmcd.rc.top, nmcd.rc.right - nmcd.rc.left, nmcd.rc.bottom - nmcd.rc.top);
+                                Rectangle rcNewThumb = new Rectangle(nmcd.rc.left, nmcd.rc.top, nmcd.rc.right - nmcd.rc.left, nmcd.rc.bottom - nmcd.rc.top);
+                                TracePart("thumb", rcThumb, rcNewThumb);
+                                rcThumb = rcNewThumb;
                                 Graphics gr = Graphics.FromHdc(nmcd.hdc);
                                 try
                                 {
@@ -220,7 +304,9 @@
                             {
                                 // Post-paint places the scale marks from this rectangle's top edge
                                 // and height.
-                                rcChannel = new Rectangle(nmcd.rc.left, nmcd.rc.top, nmcd.rc.right - nmcd.rc.left, nmcd.rc.bottom - nmcd.rc.top);
+                                Rectangle rcNewChannel = new Rectangle(nmcd.rc.left, nmcd.rc.top, nmcd.rc.right - nmcd.rc.left, nmcd.rc.bottom - nmcd.rc.top);
+                                TracePart("channel", rcChannel, rcNewChannel);
+                                rcChannel = rcNewChannel;
                             }
                             // Default drawing still runs for every part, so post-paint draws over
                             // a channel and thumb the system has already drawn.
@@ -269,16 +355,20 @@
                                     if (nGroupCol >= 0 && nGroupCol < 8)
                                     {
                                         gr1.FillRectangle(brGr[nGroupCol], rTx1);
+                                        // The next bad value is traced again, even the same one.
+                                        nColReported = -1;
                                     }
                                     else
                                     {
                                         gr1.FillRectangle(brGr0, rTx1);
+                                        TraceGroupCol();
                                     }
                                 }
                                 else
                                 {
                                     gr1.FillRectangle(brGr0, rTx1);
                                 }
+                                TraceFace(rTx1);
                             }
                             finally
                             {
@@ -292,11 +382,20 @@
                             // further default drawing.
                             m.Result = (IntPtr)(int)(CDRF.CDRF_SKIPDEFAULT);
                             break;
+                        default:
+                            // The Result stays as it came in.
+                            TraceStage(dwDrawStage);
+                            break;
                     }
                     // Handled custom-draw messages return here without calling the base WndProc,
                     // so the base class cannot replace the Result set above.
                     return;
                 }
+                else
+                {
+                    // Other notifications are not passed on to the base class either.
+                    TraceCode(nm.code);
+                }
             }
             else
             {
